The top-down grid mover's header promises an 8-point star of movement, but pressing a vertical and a horizontal direction together only ever steps vertically. Designers who want diagonal grid steps have to override the whole input handler. Please add an opt-in inspector setting for single diagonal steps that won't slip through corners. With the setting off, behaviour must stay exactly as it is now.

Today `InputHandler` is a single if/else chain. It checks `AXIS_VERTICAL` first and only looks at `AXIS_HORIZONTAL` when vertical is zero, so `nextMoveCommand` is always either zero or one unit vector on a single axis. Take input of vertical 1 and horizontal 1 with `useFlipYZ` false. The command is (0,1,0), and if nothing blocks it `movePoint` moves by (0,1,0). The horizontal press is thrown away. That contradicts the 8-point claim in the class summary. The only way around it is overriding the virtual handler, which means copying all the axis logic.

I'll add a `bool` to `Controller.Locomotion` next to `useFlipYZ`, with a tooltip and defaulting to false, so existing scenes and callers behave as they do now. When it is on, `InputHandler` builds a vertical part and a horizontal part separately. It uses the same axis choices as the four-way chain: forward/back or up/down depending on `useFlipYZ`, and left/right. Their sum becomes the command. It then calls `ValidateInput` as usual and returns early. I prefer this branch-and-return over folding diagonal logic into the existing chain. The four-way path stays untouched, so its vertical-first priority is still obviously correct. `ValidateInput` stays the single place that applies `Fall`, the raycast check, the animator, the events and the move point.

One problem is corner cutting. Apart from the downward check in `Fall`, `ValidateInput` only raycasts along the combined direction. A wall directly to the right, with free space up and to the right, would let the body slide past the wall's corner. The raycaster probably casts at a fixed length along the given direction, and a diagonal target lies about 1.414 units away, so that single cast is also a weaker check than an axis cast. So when both parts are non-zero, I cast each axis on its own through `CheckCast`. If either is blocked, I keep only the free one, trying vertical first to match the four-way priority. If both are blocked, the horizontal step is kept and `ValidateInput` then rejects it, so nothing moves. `Fall` still runs inside `ValidateInput` and may replace the command with a downward step, the same as now.

Examples with the option on. Vertical 1 and horizontal 1 with `useFlipYZ` false and no obstacles give (1,1,0). With `useFlipYZ` true they give (1,0,1). With a wall to the right they give (0,1,0), the same as today. A single-axis press gives the same vector as the four-way chain, because the other part is zero. `UpdateAnimator` already sets each of `WalkX`, `WalkY` and `WalkZ` from its own component, so diagonals drive two parameters with no extra work. `UpdateEvents` tests each component independently, so a diagonal step can raise both the horizontal and vertical walk events, subject to its existing `!Moving()` guards.

The comment in the four-way chain saying diagonal input moves only vertically becomes conditional, so it needs rewording. Tests already set `useFlipYZ` and assert on `movePoint.position` and `OnWalkRight` counts. A new test should enable the option with flip on and both axes positive, then expect (1,0,1). A second test should put a blocker on one axis and expect only the free axis step. Existing tests leave the option off, so they should still pass.

@@ -46,6 +46,8 @@
                 public Transform movePoint;
                 [Tooltip("Use the Z axis instead of the Y axis.")]
                 public bool useFlipYZ = false;
+                [Tooltip("Combine a vertical and a horizontal input into a single diagonal step.")]
+                public bool allowDiagonal = false;
 
 
                 public float speed = 5f;
@@ -134,10 +136,43 @@
         /// </summary>
         public virtual void InputHandler()
         {
+            // Diagonal Input - combine one vertical and one horizontal step into a single move.
+            if (controller.locomotion.allowDiagonal)
+            {
+                Vector3 vertical = Vector3.zero;
+                Vector3 horizontal = Vector3.zero;
+                if (component.input.bindings.AXIS_VERTICAL > 0)
+                {
+                    vertical = controller.locomotion.useFlipYZ ? Vector3.forward : Vector3.up;
+                }
+                else if (component.input.bindings.AXIS_VERTICAL < 0)
+                {
+                    vertical = controller.locomotion.useFlipYZ ? Vector3.back : Vector3.down;
+                }
+                if (component.input.bindings.AXIS_HORIZONTAL < 0)
+                {
+                    horizontal = Vector3.left;
+                }
+                else if (component.input.bindings.AXIS_HORIZONTAL > 0)
+                {
+                    horizontal = Vector3.right;
+                }
+                // Do not cut corners - if either axis is blocked, keep only the free axis (vertical first).
+                if (vertical != Vector3.zero && horizontal != Vector3.zero && (CheckCast(vertical) || CheckCast(horizontal)))
+                {
+                    controller.locomotion.nextMoveCommand = !CheckCast(vertical) ? vertical : horizontal;
+                }
+                else
+                {
+                    controller.locomotion.nextMoveCommand = vertical + horizontal;
+                }
+                ValidateInput();
+                return;
+            }
             // Vertical Input First - Since only one axis can be moved at a time.
             if (component.input.bindings.AXIS_VERTICAL > 0)
             {
-                // Vertical input wins over horizontal, so diagonal input moves only vertically.
+                // Vertical input wins over horizontal, so without allowDiagonal diagonal input moves only vertically.
                 controller.locomotion.nextMoveCommand = controller.locomotion.useFlipYZ ? Vector3.forward : Vector3.up;
             }
             else if(component.input.bindings.AXIS_VERTICAL < 0)
